While online or simulating, the ladder context menu puts extra commands at the top for some selected cells, but nothing says which operand they belong to. They are chosen from the first selected cell, so with several cells selected it is easy to act on the wrong one. The menu should open with a non-clickable line showing that operand and, for a multiple selection, that it is the first of so many. Extra commands from an earlier opening should also never linger, whether nothing is selected or the right-click only cancels a pending mode. Existing commands keep their order.

The extra commands are decided from a single cell. The handler reads cells_selected[0] of the current page, fetches the matching Cell, and takes the first letter of its first memory entry. If that letter equals one of two resource texts, a block of four commands and a separator goes to the top of ContextMenu_ladder_grid; if it equals the first of the two, two more commands and another separator go above that. None of the headers is built from the operand, so the user sees commands without a subject.

That matters because these commands appear only when the editor is online or simulating, where choosing one for the wrong operand probably has an immediate effect. With several cells selected, the first one in the list is whatever was selected first, which the user may not remember. The pointer may well be over another cell too. The operand text is already in hand at the moment the commands are chosen, so showing it costs very little.

I want the caption to be the topmost line, followed by a separator, then the commands in today's order. Today every item goes to index 0, so the code reads bottom to top, and the second block has to run after the first to land above it. A caption under that scheme would have to be inserted last of all, in a third conditional repeating the two-letter test. I prefer to build the block top down: caption, then the commands specific to the first letter, then the common ones.

Building top down needs a running position. A small list of the items this code has put into the menu gives me that, since the next item belongs at the index equal to the list's count. The same list also says exactly what to take out next time, which makes the present arithmetic against a base of 17 items unnecessary. The count would still work with a caption, but it silently depends on the base menu never changing size, and two mechanisms for the same items would be worse than one.

The removal has a timing problem that a caption would make more visible. The loop that strips old extras sits after the point where the handler returns because nothing is selected. The comment there promises a menu with no extra items, yet the return happens before anything has been stripped. If the previous opening added commands, they are still there. A leftover caption naming an operand that is no longer selected would be actively misleading.

The cancelling presses have the same gap. The header comment describes a right-button press as either cancelling a pending mode or rebuilding the menu, and the stripping belongs to the rebuild. So I move the removal to the very start of the handler, right after the focus call and before the first mode check. Every press then begins from the base menu, whichever path it takes. Stripping separately in each early exit would also work, but it is easy to forget when another exit appears.

Take a concrete case, supposing the resource text 712 is X and the first selected cell's operand is X0.3, with three cells selected. Today the menu gets 8 extra items: fifth, sixth, a separator, third, first, second, fourth, a separator. On a base of 17 that is 25 items, with X0.3 nowhere on screen. Afterwards the first line reads X0.3 (1/3), a separator follows, and then the same 8 in the same order, giving 27 items.

Now suppose the next right-click finds no selection and picks none. Today the handler returns at the empty selection with all 25 items still in the menu. With the removal at the start, the 10 recorded items are taken out first and the menu opens with its 17 base items, which is what the comment already claims. I extend that comment with the reason it holds.

For a single selected cell the caption is just the operand, because a (1/1) suffix would be noise. The suffix for larger selections is digits and punctuation only. The other headers come from resource texts, and a sentence such as "first of three" would need a new localized string that this file cannot supply; an English literal would stand out in a translated menu. The fraction says the same thing in any language.

The header of a WPF MenuItem needs some care. A plain string is treated as access text, so an underscore would be swallowed as a mnemonic marker: an operand written X_1 would appear as X1. Wrapping the text in a TextBlock avoids that, and also lets me set it bold so it reads as a title. The caption is disabled, so it cannot be chosen and raises no Click event. It carries no Name, so a handler that recognises commands by name has nothing to match.

The inner check for the first letter moves inside the two-letter check. The outer condition already accepts the text of resource 712, and the inner one compares against the same number through ResourceStrings directly. Both probably return the same string, since the file uses the two calls side by side for the same table, so nesting should select the same cells as now. I keep each call in its current form rather than mixing a cleanup into this.

Splitting the operand into its own variable changes nothing about its requirements. The memory entry must still exist and its text must still be non-empty, or the indexing or Substring throws as it does today, and the existing comment about that stays true. The caption is only added after the letter has been matched, so cells that get no extra commands get no caption and no stray separator either.

Two things outside this handler deserve a check. Whatever reacts to the extra commands probably goes by their Name, which is unchanged; if something looked at their index in the menu instead, the two new leading items would shift it. Likewise, any other code that counts the menu's items would now see 7 or 10 extras instead of 5 or 8. Nothing about the window's constructor or its static members is involved.

A test should pin the exact top order for each of the two letters, the caption text for one and for three selected cells, and an operand containing an underscore. It should also open the menu twice in a row for the same cell and expect the same item count both times, so that extras never accumulate. Finally, it should open once with commands, then press with no selection, and separately press while a pending mode is showing, and find only the base items each time.

@@ -2,10 +2,12 @@
  * Handles mouse presses on the ladder editor. A press on the network-number column selects the
  * network row under the pointer. A right-button press on the ladder grid does one of two things:
  * it cancels whichever pending mode is showing (auto line, moving grid or selection border), or it
- * rebuilds the ladder context menu. The rebuild resets item states and strips items added on a
- * previous opening, then prepends extra items for some selected cells while online or simulating.
+ * rebuilds the ladder context menu. Every right-button press first strips the items added on a
+ * previous opening. The rebuild resets item states, then prepends extra items for some selected
+ * cells while online or simulating, under a caption naming the operand they were chosen for.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,9 @@
 {
     public partial class MainWindow : Window
     {
+        // Extra items currently at the top of ContextMenu_ladder_grid, in display order.
+        private readonly List<Control> online_menu_items = new List<Control>();
+
         private void main_grid_number_network_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             // Presses whose source is any other child control are ignored, so only the column's
@@ -42,6 +47,9 @@
             int rows_call_menu;
 
             scrol_mainlader.Focus();
+            // Done before any early return, so no path leaves a caption or commands that belong
+            // to an earlier selection.
+            strip_online_menu_items();
             if (data_shared_program.active_auto_line)
             {
                 ContextMenu_ladder_grid.Visibility = Visibility.Hidden;
@@ -103,7 +111,8 @@
             {
                 contex_Paste.IsEnabled = true;
             }
-            // With still no selection, the menu opens with Toggle disabled and no extra items.
+            // With still no selection, the menu opens with Toggle disabled and no extra items,
+            // as those of a previous opening were stripped at the start.
             if (proj_data.pages_project[proj_data.page_selected].cells_selected.Count == 0)
             {
                 return;
@@ -112,15 +121,6 @@
 
             row_column_number_vert_cell selected_cell = proj_data.pages_project[proj_data.page_selected].cells_selected[0];
             Cell cell = proj_data.pages_project[proj_data.page_selected].rows_page[selected_cell.row_select].elements_row[selected_cell.column_select];
-
-            // The base menu has 17 items, and extras are always inserted at index 0, so removing
-            // from the top restores it; 22 items means 5 removals.
-            int extra_items = ContextMenu_ladder_grid.Items.Count - 17;
-            while (extra_items > 0)
-            {
-                ContextMenu_ladder_grid.Items.RemoveAt(0);
-                extra_items--;
-            }
 
             // The single | evaluates both the online and simulation checks before combining them.
             bool memory_element = (cell.element_number == 2 || cell.element_number == 3 || cell.element_number == 4 || cell.element_number == 5 || cell.element_number == 9 || cell.element_number == 10)
@@ -133,9 +133,29 @@
 
             // Requires the cell to have at least one memory entry with a non-empty string, or the
             // indexing or Substring throws.
-            string first_letter = cell.memory[0].memory_.ToString().Substring(0, 1);
+            string operand = cell.memory[0].memory_.ToString();
+            string first_letter = operand.Substring(0, 1);
             if (string.Equals(first_letter, (string)resource_text(712)) || string.Equals(first_letter, (string)resource_text(718)))
             {
+                // Items are added in display order, so the caption comes first.
+                add_target_caption(operand, proj_data.pages_project[proj_data.page_selected].cells_selected.Count);
+
+                // Only the first of the two matched letters gets these, so such cells gain 10
+                // extra items rather than 7, caption and separators included.
+                if (string.Equals(first_letter, ResourceStrings.ResourceStrings.GetString(712)))
+                {
+                    Separator separator_bottom = new Separator();
+                    MenuItem item_fifth = new MenuItem();
+                    MenuItem item_sixth = new MenuItem();
+                    item_fifth.Header = ResourceStrings.ResourceStrings.GetString(61918);
+                    item_sixth.Header = resource_text(61942);
+                    item_fifth.Name = (string)resource_text(61968);
+                    item_sixth.Name = (string)resource_text(61992);
+                    add_online_menu_item(item_fifth);
+                    add_online_menu_item(item_sixth);
+                    add_online_menu_item(separator_bottom);
+                }
+
                 Separator separator_top = new Separator();
                 MenuItem item_first = new MenuItem();
                 MenuItem item_second = new MenuItem();
@@ -149,32 +169,52 @@
                 item_second.Name = (string)resource_text(61828);
                 item_third.Name = (string)resource_text(61850);
                 item_fourth.Name = ResourceStrings.ResourceStrings.GetString(61880);
-                // Each insert goes to index 0, so the final top order is third, first, second,
-                // fourth, then the separator.
-                ContextMenu_ladder_grid.Items.Insert(0, separator_top);
-                ContextMenu_ladder_grid.Items.Insert(0, item_fourth);
-                ContextMenu_ladder_grid.Items.Insert(0, item_second);
-                ContextMenu_ladder_grid.Items.Insert(0, item_first);
-                ContextMenu_ladder_grid.Items.Insert(0, item_third);
-            }
-
-            // Only the first of the two matched letters gets these, so such cells gain 8 extra
-            // items rather than 5.
-            if (string.Equals(first_letter, ResourceStrings.ResourceStrings.GetString(712)))
-            {
-                Separator separator_bottom = new Separator();
-                MenuItem item_fifth = new MenuItem();
-                MenuItem item_sixth = new MenuItem();
-                item_fifth.Header = ResourceStrings.ResourceStrings.GetString(61918);
-                item_sixth.Header = resource_text(61942);
-                item_fifth.Name = (string)resource_text(61968);
-                item_sixth.Name = (string)resource_text(61992);
-                // Inserted above the earlier block, giving fifth, sixth and a separator at the
-                // very top.
-                ContextMenu_ladder_grid.Items.Insert(0, separator_bottom);
-                ContextMenu_ladder_grid.Items.Insert(0, item_sixth);
-                ContextMenu_ladder_grid.Items.Insert(0, item_fifth);
-            }
+                add_online_menu_item(item_third);
+                add_online_menu_item(item_first);
+                add_online_menu_item(item_second);
+                add_online_menu_item(item_fourth);
+                add_online_menu_item(separator_top);
+            }
+        }
+        /// <summary>
+        /// Takes out exactly the items that add_online_menu_item put in, leaving the base menu.
+        /// </summary>
+        private void strip_online_menu_items()
+        {
+            foreach (Control item in online_menu_items)
+            {
+                ContextMenu_ladder_grid.Items.Remove(item);
+            }
+            online_menu_items.Clear();
+        }
+        /// <summary>
+        /// Places an item below the extra items added so far and above the base menu.
+        /// </summary>
+        private void add_online_menu_item(Control item)
+        {
+            ContextMenu_ladder_grid.Items.Insert(online_menu_items.Count, item);
+            online_menu_items.Add(item);
+        }
+        /// <summary>
+        /// Adds a disabled line with the operand the extra items were chosen for, and a separator.
+        /// With three cells selected the line ends in (1/3), as the first one is used.
+        /// </summary>
+        private void add_target_caption(string operand, int selected_count)
+        {
+            // A TextBlock shows underscores as they are; a plain string header would take one as
+            // an access key marker.
+            TextBlock caption_text = new TextBlock();
+            caption_text.FontWeight = FontWeights.Bold;
+            caption_text.Text = operand;
+            if (selected_count > 1)
+            {
+                caption_text.Text = operand + " (1/" + selected_count.ToString() + ")";
+            }
+            MenuItem item_caption = new MenuItem();
+            item_caption.Header = caption_text;
+            item_caption.IsEnabled = false;
+            add_online_menu_item(item_caption);
+            add_online_menu_item(new Separator());
         }
     }
 
